A prefix or suffix requested before the host's patch context has been handed over is lost for good. The caller still gets the original method back, so it looks patched, and only an error line and a low success count say otherwise. Start-up order should not decide whether a patch exists. Such requests should take effect once the context arrives, in the order they were made, and count as successful only then. Until then they should log a warning instead of an error, and the number still waiting should be readable. Requests whose methods cannot be found should fail as they do today.

The trouble sits in the condition in Patch that treats three situations as one failure: the original is missing, the patch method is missing, or ctx is null. In all three it logs an error and returns Original. The first two are permanent, since a method that does not exist now will not exist a moment later. The third is only a matter of timing, because ctx is a static property that stays null until InitilizePatcherContext runs. Nothing remembers the request, and InitilizePatcherContext does nothing but assign ctx, so the patch never reaches the host.

What makes this awkward is the return value. With both methods found and no context, the caller receives a perfectly good MethodInfo, the same one it would get after a successful registration. RespawnLocationsSync keeps the result of PrePatch in RespawnRequest, and ReputationSync ignores the result of SuffixPatch altogether. Neither has a way to notice that nothing was registered, short of comparing the counters or reading the log.

Take a concrete case. A class calls SuffixPatch for SetReputationBetweenPlayerAndFaction with ReputationChanged while ctx is null, both methods exist, and this is the first call. Today the total becomes 1, successfulPatches stays 0, and the error line ends with "patch method found: True, context set: False". When Main then passes its context in, ctx is set and successfulPatches is still 0. The suffix is gone for the life of the process.

With the new behaviour the same call leaves the total at 1 and successfulPatches at 0, but pendingPatches reads 1 and the log carries a warning that the patch is being held. When the context arrives, the suffix goes onto the pattern for that method, successfulPatches becomes 1 and pendingPatches drops back to 0. A second request made after that point goes straight to the context and never touches the queue, exactly as a request with a context does now.

I want to hold the resolved pair of methods rather than the raw call. The patch method is looked up starting from the calling class, and PrePatch takes that class from the stack frame at the moment of the call, so the lookup belongs there. Resolving early also keeps the return value meaningful, and a misspelt name is still reported next to the call that contains it. So PatchRequest needs only the original, the patch method and whether it is a prefix. Those three are all that the registration step uses.

Two other ways suggest themselves. Throwing when ctx is null would make the mistake loud, but it would turn a call that returns a method today into one that fails, possibly inside a type initialiser, where an exception is unpleasant to trace. Asking every sync class to wait for the context would push the ordering problem onto each caller, although InitilizePatcherContext is the single place that knows when the wait is over. Holding the request here solves it once and leaves every signature alone.

Order deserves some care, because several prefixes on one method may depend on who was added first. A Queue gives back the requests in the order they were made, and the context is assigned before the queue is emptied, so held patches are added ahead of anything requested afterwards. Whether the host itself honours the order of addition is its own affair and still has to be checked, but at least this class does not shuffle anything.

Both paths should share one registration step, otherwise the choice between Prefixes and Suffixes and the increment of successfulPatches would exist twice and could drift apart. I move those lines into Register, which reads ctx just as Patch does now. Because the increment comes last, a request is counted only after the pattern has accepted it. If the host throws while the queue is being emptied, the exception reaches whoever handed over the context, and the requests behind the failing one remain queued instead of disappearing.

InitilizePatcherContext can also be given null. Today that simply stores null, and it should go on doing so; the held requests then stay where they are until a real context comes. A second real context finds the queue empty and registers nothing again, so no patch is doubled by that. A request made twice is held twice and added twice, which matches what two calls with a context do at present.

The logging changes slightly. A request that only waits is no longer an error, but I keep it at warning level, because a context that never arrives would still leave the patch without effect. pendingPatches gives start-up code a figure to look at for that case. The existing error text stays word for word for missing methods, including its note on whether the context is set, which remains useful there. One informational line announces how many held patches are being registered, and only when there are any.

Several comments become untrue and have to follow. The summary above Patch says that only a call finding both methods and a context is successful, and now a call can become successful later. The class summary and the one above PrePatch should mention the waiting as well. I leave threads out of it: the counters are plain static properties without locking, so this class probably already assumes that start-up runs on one thread, and a lock around the queue alone would promise more than the rest delivers. RespawnFix reads ctx directly, so it still needs the context to be there first.

A test should request a prefix and a suffix without a context and expect both originals back, pendingPatches at 2 and successfulPatches unchanged. After the context is handed over, each method should sit in the right set of its pattern, with pendingPatches at 0 and successfulPatches up by 2. A further case should use an unknown patch method name without a context and check that nothing is held, since that request must fail at once. Handing over null and then a real context covers the remaining branch. The counters are static, so such tests have to compare differences rather than absolute values.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Registers the plug-in's prefixes and suffixes on the host's patch context; the host applies
     /// them when it commits the context. The patch method is looked up by name on the class that
-    /// calls PrePatch or SuffixPatch, then on any other class of the plug-in.
+    /// calls PrePatch or SuffixPatch, then on any other class of the plug-in. Patches asked for
+    /// before the context is set are held and registered as soon as it arrives.
     /// </summary>
     public static class Patcher
     {
@@ -22,9 +24,26 @@
         public static int totalPatches { get; private set; }
         public static int successfulPatches { get; private set; }
 
+        private static readonly Queue<PatchRequest> Pending = new Queue<PatchRequest>();
+
+        /// <summary>
+        /// Patches whose methods were both found, but which still wait for a context.
+        /// </summary>
+        public static int pendingPatches => Pending.Count;
+
+        /// <summary>
+        /// Sets the context and registers every patch held so far, in the order they were asked for.
+        /// When the context is null they stay held.
+        /// </summary>
         public static void InitilizePatcherContext(PatchContext Context)
         {
             ctx = Context;
+            if (ctx == null || Pending.Count == 0)
+                return;
+
+            Log.Info($"Registering {Pending.Count} patches that were waiting for the patch context");
+            while (Pending.Count > 0)
+                Register(Pending.Dequeue());
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the patched (original) method, or null when it does not exist.
+        /// Returns the patched (original) method, or null when it does not exist. Before the context
+        /// is set the patch is only held, and the method is returned all the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MethodInfo PrePatch<T>(string MethodName, string PatchMethod) => Patch(typeof(T), MethodName, null, PatchMethod, true, new StackFrame(1).GetMethod()?.DeclaringType);
@@ -59,8 +79,9 @@
         public static MethodInfo SuffixPatch<T>(string MethodName, Type[] Parameters, string PatchMethod) => Patch(typeof(T), MethodName, Parameters, PatchMethod, false, new StackFrame(1).GetMethod()?.DeclaringType);
 
         /// <summary>
-        /// Every call counts towards totalPatches; only a call that finds both methods and a context
-        /// counts as successful.
+        /// Every call counts towards totalPatches. A call that finds both methods counts as successful
+        /// once its patch is registered: at once when there is a context, otherwise when the context
+        /// arrives. Until then it counts as pending.
         /// </summary>
         private static MethodInfo Patch(Type Target, string MethodName, Type[] Parameters, string PatchMethod, bool Prefix, Type Caller)
         {
@@ -68,20 +89,36 @@
             var Original = GetMethod(Target, MethodName, Parameters);
             var PatchInfo = FindPatchMethod(Caller, PatchMethod);
 
-            if (Original == null || PatchInfo == null || ctx == null)
+            if (Original == null || PatchInfo == null)
             {
                 Log.Error($"Unable to patch {Target.Name}.{MethodName} with {PatchMethod}! (patch method found: {PatchInfo != null}, context set: {ctx != null})");
                 return Original;
             }
 
-            var Pattern = ctx.GetPattern(Original);
-            if (Prefix)
-                Pattern.Prefixes.Add(PatchInfo);
+            var Request = new PatchRequest(Original, PatchInfo, Prefix);
+            if (ctx == null)
+            {
+                Pending.Enqueue(Request);
+                Log.Warn($"No patch context yet, holding the patch of {Target.Name}.{MethodName} with {PatchMethod} until it is set");
+                return Original;
+            }
+
+            Register(Request);
+            return Original;
+        }
+
+        /// <summary>
+        /// Adds the patch to the current context, which must be set.
+        /// </summary>
+        private static void Register(PatchRequest Request)
+        {
+            var Pattern = ctx.GetPattern(Request.Original);
+            if (Request.Prefix)
+                Pattern.Prefixes.Add(Request.PatchInfo);
             else
-                Pattern.Suffixes.Add(PatchInfo);
+                Pattern.Suffixes.Add(Request.PatchInfo);
 
             successfulPatches++;
-            return Original;
         }
 
         private static MethodInfo FindPatchMethod(Type Caller, string Name)
@@ -100,5 +137,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A patch with both methods already looked up, ready to be registered on a context.
+        /// </summary>
+        private sealed class PatchRequest
+        {
+            public MethodInfo Original { get; }
+            public MethodInfo PatchInfo { get; }
+            public bool Prefix { get; }
+
+            public PatchRequest(MethodInfo Original, MethodInfo PatchInfo, bool Prefix)
+            {
+                this.Original = Original;
+                this.PatchInfo = PatchInfo;
+                this.Prefix = Prefix;
+            }
+        }
     }
 }
